Every time the ground and rock textures are reloaded from disk in a running scene, the textures from the previous load stay in memory although no material shows them any more. Someone who reloads often while painting masks and layers watches memory climb. A reload should free the textures that the component itself loaded earlier once new ones take their place, for the mask, the four colour layers and both rocks. Textures that came with the materials must stay untouched, and a slot that gets no new texture keeps its current one. A replaced texture is no longer usable elsewhere.

Each load ends by handing a new Texture2D to a material. The mask and the four colour layers go to smoothMaterial and sharpMaterial through SetTexture, and the rocks go to the mainTexture of rock1Material and rock2Material. Nothing at those points looks at what the slot held before. The old texture drops out of the material and the code forgets about it.

In Unity that is not enough to get the memory back. A Texture2D is a native object with a small managed wrapper, and the garbage collector only deals with the wrapper. The pixel data stays until someone calls Destroy on it, or until Unity sweeps unused assets, which typically happens on a scene change. Loading from disk at run time only makes sense if it can be repeated, so this code is probably run many times within one scene, and each run strands another set.

Take rock2 with a 1024 by 1024 PNG. The texture is created without mipmaps and then compressed, so on desktop it costs about one megabyte. Under the present lines the first load puts texture A in rock2Material.mainTexture, the second puts B there and the third puts C. After three loads A, B and C are all alive and only C is used. With the new lines the first load finds loadedRock2 null, destroys nothing and remembers A. The second assigns B, destroys A and remembers B. The third does the same with C, so one texture is alive once that frame is over. The same arithmetic holds for the other six slots.

The tempting shortcut is to read the current texture from the material and destroy that. It goes wrong on the very first load, because whatever the material holds then may be a project asset assigned in the inspector. Say rock1Material starts with such an asset: the shortcut would try to destroy it, which Unity refuses with an error in the editor. I therefore keep my own record of what was loaded. In that example loadedRock1 is null on the first load, so the asset is merely replaced, exactly as it is today, and never destroyed.

Another option is one call to Resources.UnloadUnusedAssets after a load. It is shorter, but it scans everything in memory to find a handful of textures whose identity is already known here, and it would also drop unrelated assets that happen to be unreferenced. Destroying the exact object that was just replaced is cheaper and easier to reason about.

The record is one field per slot, not a single list emptied at the start of a load. A missing file probably skips its block and leaves that slot alone, so clearing everything up front would blank a slot that gets no replacement. With a field per slot, the release happens only where a new texture actually arrives. If the Sand1 texture is not loaded in some run, SetBlendTexture is not called for ColorB, and loadedColorB goes on naming the texture both materials still show.

The order inside the helpers matters. SetBlendTexture assigns the new texture to both blend materials first and only then calls ReplaceLoaded, so neither material is left pointing at a destroyed object. Releasing between the two assignments would be wrong, since the pair shares one texture. SetRockTexture follows the same order with its single material. Destroy also defers the real work to the end of the frame, which adds some margin.

The colour layers come from targa.Image instead of a constructor call in this code. I expect a fresh texture each time, but that still has to be checked in TargaImage. To be safe, ReplaceLoaded skips the destroy when the remembered texture and the new one are the same object, so an image that was handed out twice would survive. The other thing to check is whether anything else, such as an instantiated copy of one of these materials, holds on to an earlier texture. Such a copy would lose its image after a reload, where today it keeps the old one.

I leave the last loaded set alone when the component itself goes away. The materials are shared and still point at those textures, so destroying them would empty slots that another object may be drawing with. That is a separate decision, and at most one set is involved, so it does not grow with the number of reloads.

A play mode test should give the materials a known starting texture, load twice and wait a frame. The starting texture must still be alive, the texture from the first load must compare equal to null, and both blend materials must hold the same new one. A second case should take one file away before the second load and check that its slot still holds a live texture from the first.

@@ -15,6 +15,17 @@
         public Renderer ground;
 
         bool isSmoothMix = false;
+
+        // Textures loaded from disk by this component, one per slot. Unity does not garbage
+        // collect them, so each is destroyed when a reload replaces it. Textures that were
+        // already on the materials are never stored here and so are never destroyed.
+        Texture2D loadedMask;
+        Texture2D loadedColorR;
+        Texture2D loadedColorG;
+        Texture2D loadedColorB;
+        Texture2D loadedColorA;
+        Texture2D loadedRock1;
+        Texture2D loadedRock2;
 
         void Start()
         {
@@ -71,8 +82,7 @@
                 r.Compress(false);
 
                 // The mask goes to both blend materials so either one can be shown with it.
-                smoothMaterial.SetTexture("Mask", r);
-                sharpMaterial.SetTexture("Mask", r);
+                SetBlendTexture("Mask", r, ref loadedMask);
             }
 
             fileName = Application.dataPath + "/Textures/grass2.tga";
@@ -88,8 +98,7 @@
 
                 // The four TGA layers fill the slots in this order: grass2 to ColorR, Sand2 to
                 // ColorG, Sand1 to ColorB and grass1 to ColorA.
-                smoothMaterial.SetTexture("ColorR", t);
-                sharpMaterial.SetTexture("ColorR", t);
+                SetBlendTexture("ColorR", t, ref loadedColorR);
             }
 
             fileName = Application.dataPath + "/Textures/Sand2.tga";
@@ -101,8 +110,7 @@
                 Texture2D t = (Texture2D)targa.Image;
                 t.Compress(true);
 
-                smoothMaterial.SetTexture("ColorG", t);
-                sharpMaterial.SetTexture("ColorG", t);
+                SetBlendTexture("ColorG", t, ref loadedColorG);
             }
 
             fileName = Application.dataPath + "/Textures/Sand1.tga";
@@ -114,8 +122,7 @@
                 Texture2D t = (Texture2D)targa.Image;
                 t.Compress(true);
 
-                smoothMaterial.SetTexture("ColorB", t);
-                sharpMaterial.SetTexture("ColorB", t);
+                SetBlendTexture("ColorB", t, ref loadedColorB);
             }
 
             fileName = Application.dataPath + "/Textures/grass1.tga";
@@ -127,8 +134,7 @@
                 Texture2D t = (Texture2D)targa.Image;
                 t.Compress(true);
 
-                smoothMaterial.SetTexture("ColorA", t);
-                sharpMaterial.SetTexture("ColorA", t);
+                SetBlendTexture("ColorA", t, ref loadedColorA);
             }
 
             fileName = Application.dataPath + "/Textures/rock1_1024.png";
@@ -139,7 +145,7 @@
                 r.LoadImage(fileData);
                 r.Compress(false);
                 // Each rock texture replaces only the main texture of its own material.
-                rock1Material.mainTexture = r;
+                SetRockTexture(rock1Material, r, ref loadedRock1);
             }
 
             fileName = Application.dataPath + "/Textures/Rock2_1024.png";
@@ -149,9 +155,35 @@
                 r = new Texture2D(256, 256, TextureFormat.ARGB32, false, true);
                 r.LoadImage(fileData);
                 r.Compress(false);
-                rock2Material.mainTexture = r;
+                SetRockTexture(rock2Material, r, ref loadedRock2);
             }
 
         }
+
+        // Both blend materials share the texture, so the old one is released only after
+        // both of them have the new one.
+        void SetBlendTexture(string slot, Texture2D texture, ref Texture2D loaded)
+        {
+            smoothMaterial.SetTexture(slot, texture);
+            sharpMaterial.SetTexture(slot, texture);
+            ReplaceLoaded(texture, ref loaded);
+        }
+
+        void SetRockTexture(Material rockMaterial, Texture2D texture, ref Texture2D loaded)
+        {
+            rockMaterial.mainTexture = texture;
+            ReplaceLoaded(texture, ref loaded);
+        }
+
+        // Destroys the texture of the previous load, if there is one, and remembers the new one.
+        void ReplaceLoaded(Texture2D texture, ref Texture2D loaded)
+        {
+            if (loaded != null && loaded != texture)
+            {
+                Destroy(loaded);
+            }
+
+            loaded = texture;
+        }
     }
 }
